RepeaterView only builds its children when ItemsSource is replaced or ItemTemplate is set. When a page binds an ObservableCollection and later adds or removes items, the repeater keeps showing the old list. The only workaround today is to assign a fresh collection after every change. The repeater should follow collections that announce their own changes: added items appear at the right position, removed items disappear, and resets or moves bring the view back in line with the source. Plain ICollection sources should behave exactly as they do now.

Today the rebuild happens only in the static `ItemsChanged` callback. `ItemsSourceProperty` uses it as its propertyChanged handler. `ItemTemplateProperty` calls it with the current `ItemsSource` as `newValue`. The callback clears `Children`, checks for a collection and a template, and then adds one `ViewFor(item)` per element. Nothing listens to the collection afterwards. The summary comment admits this: ICollection raises no change events, so adding to the same collection does not rebuild. Many bound sources are `ObservableCollection<T>`, which does raise `INotifyCollectionChanged.CollectionChanged`, and the repeater ignores it.

I want the repeater to subscribe when the assigned source implements `INotifyCollectionChanged` and to react to its events. Adds and removes with a known index should touch only the affected children. Anything else should fall back to a full rebuild, and the existing `ItemsChanged` code already knows how to do that.

The subscription has to be tracked on the instance. I can't rely on `oldValue` to unsubscribe, because the ItemTemplate path passes `null` as `oldValue` and hands over the same `ItemsSource` again. If I subscribed based on `newValue` alone, every template change would attach a second handler to the same collection, and every event would then be applied twice. So I add one private field holding the currently observed `INotifyCollectionChanged`, plus a small instance method `Observe`. If the new source is the same reference, it does nothing. Otherwise it detaches from the old source and attaches to the new one. `ItemsChanged` calls it right after the `repeaterView == null` check, before the early return for a missing collection or template. That way a source assigned before its template is already observed, and setting `ItemsSource` to null detaches cleanly.

The handler is an instance method `OnCollectionChanged`. If `ItemTemplate` is null it does nothing. In that state `ItemsChanged` leaves the view empty, and once a template arrives the template callback rebuilds from the current contents anyway. For `Add` with a non-negative `NewStartingIndex`, non-null `NewItems` and a start index not past `Children.Count`, it inserts `ViewFor(item)` for each new item at consecutive positions. For `Remove` with a non-negative `OldStartingIndex` and a range that fits inside `Children`, it calls `RemoveAt(OldStartingIndex)` once per removed item. Repeating the same index is right here, because the following children shift down after each removal.

Every other case falls through to `ItemsChanged(this, null, ItemsSource)`, which clears and repopulates. That covers `Replace`, `Move`, `Reset`, and adds or removes that carry index -1, which some collections raise. It also covers an index that doesn't match the current children, which protects against `Insert` or `RemoveAt` throwing if the view and source have drifted apart. Passing `ItemsSource` from inside the handler keeps `Observe` a no-op, because the reference is unchanged.

I considered rebuilding on every event, which would take only a few lines. But a rebuild recreates every templated view and throws away whatever state those views hold, such as focus, entry text or running animations. Appending one message to a long list would then cost as much as the first layout. Handling the two common actions incrementally keeps the cost proportional to the change. A second option was to change `ItemsSource` to `IEnumerable` or `INotifyCollectionChanged`. That would alter the bindable property's declared type, and callers may depend on that type, so it stays `ICollection`. The notification support is detected at runtime instead.

Take an `ObservableCollection<string>` holding "a" and "b", with a template set. Both today and afterwards the repeater shows two children. After `Add("c")`, today's code still shows two, because nothing reruns. The new handler gets `Add` with `NewStartingIndex` 2 and `NewItems` ["c"], and 2 is not beyond `Children.Count` of 2. So it inserts one view at index 2, giving three children with the existing two untouched. After `RemoveAt(0)`, the event carries `OldStartingIndex` 0 and one old item, so `Children.RemoveAt(0)` leaves the views for "b" and "c". After `Clear()`, the event is `Reset`, so the full rebuild runs and leaves zero children. A `List<string>` source never raises events. `Observe` receives null for it, so behaviour is exactly as before.

One consequence is that the collection now holds a strong reference to the repeater through the event handler for as long as that source stays assigned. Replacing `ItemsSource` or setting it to null releases that reference. A view that outlives its page while the collection lives on would probably stay reachable. Weak events aren't worth the complexity at this size. Events raised off the UI thread are also applied directly to `Children`, just as a property change would be, so marshalling remains the caller's job.

Both comments that describe the old limitation need updating. The `ItemsChanged` summary should say that notifying collections are followed and plain ones are not. The `ItemsSource` property doc gets a sentence saying the same thing, so a binder sees it where it matters. The using list gains `System.Collections.Specialized` for `INotifyCollectionChanged`, `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`.

Tests should pin down several cases. An add at the end and an add in the middle each insert at the reported index without recreating the existing children, which can be checked by reference identity. A multi-item remove leaves the right survivors. `Reset` and `Move` rebuild to match the source order. Replacing `ItemsSource` stops events from the old collection from affecting the view. Setting `ItemTemplate` twice does not make a single add produce two children. Finally, events raised while no template is set are ignored, and the later template assignment shows the current contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace elvenex.Controls
@@ -14,6 +15,11 @@
         {
             Spacing = 0;
         }
+
+        // The source currently observed for change notifications, kept so the handler can be
+        // detached when ItemsSource is replaced or the template is set again.
+        private INotifyCollectionChanged observedCollection;
+
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate",
         typeof(DataTemplate),
         typeof(RepeaterView),
@@ -31,7 +37,8 @@
         /// <summary>
         /// Gets or sets the items source.
         /// </summary>
-        /// <value>The items source.</value>
+        /// <value>The items source. A source that also implements INotifyCollectionChanged is
+        /// followed, so later additions and removals update the children.</value>
         public ICollection ItemsSource
         {
             get { return (ICollection)GetValue(ItemsSourceProperty); }
@@ -69,14 +76,18 @@
 
 
         /// <summary>
-        /// Runs when ItemsSource itself is replaced or ItemTemplate is set. ICollection raises no
-        /// change events, so adding items to the same collection does not rebuild.
+        /// Runs when ItemsSource itself is replaced or ItemTemplate is set. When the collection also
+        /// implements INotifyCollectionChanged, such as ObservableCollection, later additions,
+        /// removals and resets are applied to the children as well; a plain ICollection raises no
+        /// change events, so adding items to it does not rebuild.
         /// </summary>
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var repeaterView = bindable as RepeaterView;
             if (repeaterView == null)
                 return;
+
+            repeaterView.Observe(newValue as INotifyCollectionChanged);
 
             // The old children are cleared first, so a null or non-collection value, or no
             // ItemTemplate yet, leaves the view empty.
@@ -92,5 +103,50 @@
 
             }
         }
+
+        private void Observe(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(observedCollection, collection))
+                return;
+
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= OnCollectionChanged;
+
+            observedCollection = collection;
+
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template the view stays empty; setting one later rebuilds from the source.
+            if (ItemTemplate == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
+                    {
+                        var index = e.NewStartingIndex;
+                        foreach (var item in e.NewItems)
+                            Children.Insert(index++, ViewFor(item));
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count)
+                    {
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                            Children.RemoveAt(e.OldStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+
+            // Replace, Move, Reset or a change without a usable index: rebuild from the source.
+            ItemsChanged(this, null, ItemsSource);
+        }
     }
 }
